The symbology enum mixes very different kinds of codes: linear barcodes, two-dimensional matrix and stacked codes, postal four-state and bar-height codes, and the grading variants numbered from 256. Code that needs to know which family a value belongs to has to write its own list of members, and each of those lists can quietly go stale when a symbology is added. The enum itself should answer three questions for any value: is it a grading variant, is it two-dimensional, and is it a postal code.

Today `Symbology` is a plain enum. Each member has a one-line doc comment and an explicit numeric value. The numbers already hint at some structure. Most reading symbologies run from 1 to 31 with a few gaps, and the three grading entries, `BarcodeGrading`, `DataMatrixGrading` and `QRGrading`, sit apart at 256, 257 and 258. Nothing in the type says which members are matrix or stacked codes and which are postal codes. The grading members are grouped only by the accident of their numbers.

This matters because the rest of the library branches on symbology. Elsewhere in the program, a dictionary maps symbologies to result types, for example `Symbology.Ean8` to `ReadResult1D`. Another dictionary keyed by `Symbology` maps to configuration types. Those are per-member tables and should stay that way. But any caller that only wants to know "is this a 2D code" or "is this a grading run" has to repeat member lists. That repetition is the gap I want to close, in the one place that knows the full set of members.

I will add a small static class of extension methods next to the enum: `IsGrading`, `IsTwoDimensional` and `IsPostal`. Callers can then write `symbology.IsTwoDimensional()`. I am leaving the enum values untouched. Renumbering the values or adding members would change what saved settings and the underlying reader rely on. Flags attributes or bit ranges would do the same, so those options are out. Putting the helpers in this file keeps the classification next to the member list, so whoever adds a symbology sees the helpers right below it.

One alternative the numbering suggests is testing `(int)symbology >= 256` for grading. I prefer explicit `switch` cases. A range check would silently classify any future value above 256 as grading, and it says nothing about 2D or postal. Explicit cases also make the behaviour for `None` and for undefined integers such as 18 or 20 obvious: they fall to `default` and return false. The switches use the classic `case`/`return` form rather than newer pattern syntax, which keeps them compatible with older language versions.

The membership decisions need care. `IsTwoDimensional` covers `Pdf417`, `MicroPdf417`, `DataMatrix`, `QR` and `PharmaCode2D`. It also covers `DataMatrixGrading` and `QRGrading`, because grading those still concerns a two-dimensional symbol. `BarcodeGrading` is not two-dimensional; it grades linear codes. `IsPostal` covers `Postnet`, `Planet` and the four four-state members: KIX, Royal Mail, Australian and USPS. `RSS` stays out of the 2D set, because its common variants are linear. `IsGrading` is exactly the three grading members. The sets overlap on purpose: `QRGrading` answers true to both `IsGrading` and `IsTwoDimensional`, and the doc comments say so.

Two examples. For `Symbology.QR` today, a caller must hold its own list to learn that it is a matrix code. After the change, `IsTwoDimensional()` returns true, while `IsGrading()` and `IsPostal()` return false. For `Symbology.BarcodeGrading`, `IsGrading()` returns true and both other helpers return false. For `(Symbology)18`, all three return false.

Beyond the new class, I add a remarks section to the enum's summary pointing to the helpers. I also add a remark on `BarcodeGrading` noting that the grading variants start at 256 and are recognised by `IsGrading`. This documents the existing numbering convention without relying on it in code. No existing member, value or doc text changes, so the dictionaries keyed by `Symbology` compile and behave as before. The class name `SymbologyExtensions` probably does not collide with anything in the namespace, but that still has to be checked when building.

A test should pin down every named member against all three predicates. Each member of the grading trio should be true for `IsGrading`. All five matrix and stacked members, plus the two matrix grading variants, should be true for `IsTwoDimensional`. All six postal members should be true for `IsPostal`. Every other named member, including `None`, should be false for each predicate. A further case should cast an unused number such as 20 to `Symbology` and expect false everywhere. Ideally the test iterates `Enum.GetValues` and compares against an expected table in the test itself. That way, a newly added member without a decision fails loudly instead of defaulting unnoticed.

@@ -3,6 +3,10 @@
     /// <summary>
     /// This is a IXVEVIO.Barcode supported symbology.
     /// </summary>
+    /// <remarks>
+    /// Use the extension methods in <see cref="SymbologyExtensions"/> to find out whether
+    /// a value is a grading variant, a two-dimensional code or a postal code.
+    /// </remarks>
     public enum Symbology
     {
         /// <summary>
@@ -120,6 +124,9 @@
         /// <summary>
         /// Symbology Barcode-Grading.
         /// </summary>
+        /// <remarks>
+        /// Grading variants start at 256 and are recognised by <see cref="SymbologyExtensions.IsGrading"/>.
+        /// </remarks>
         BarcodeGrading = 256,
         /// <summary>
         /// Symbology DataMatrix-Grading.
@@ -130,4 +137,66 @@
         /// </summary>
         QRGrading = 258
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Symbology"/> values.
+    /// </summary>
+    public static class SymbologyExtensions
+    {
+        /// <summary>
+        /// Returns true if the symbology is one of the grading variants.
+        /// </summary>
+        public static bool IsGrading(this Symbology symbology)
+        {
+            switch (symbology)
+            {
+                case Symbology.BarcodeGrading:
+                case Symbology.DataMatrixGrading:
+                case Symbology.QRGrading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the symbology is a two-dimensional (matrix or stacked) code,
+        /// including the DataMatrix and QR grading variants.
+        /// </summary>
+        public static bool IsTwoDimensional(this Symbology symbology)
+        {
+            switch (symbology)
+            {
+                case Symbology.Pdf417:
+                case Symbology.MicroPdf417:
+                case Symbology.DataMatrix:
+                case Symbology.QR:
+                case Symbology.PharmaCode2D:
+                case Symbology.DataMatrixGrading:
+                case Symbology.QRGrading:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the symbology is a postal code (four state, Postnet or Planet).
+        /// </summary>
+        public static bool IsPostal(this Symbology symbology)
+        {
+            switch (symbology)
+            {
+                case Symbology.FourStateKix:
+                case Symbology.FourStateRoyalMail:
+                case Symbology.FourStateAustralian:
+                case Symbology.FourStateUsps:
+                case Symbology.Postnet:
+                case Symbology.Planet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
